The inventory reads that take an optional year and an optional deletion filter always send every optional condition to the database, even when the caller leaves it out, and the same long condition is written out separately in each of them. The overview of which accounts have inventory entries loads complete rows just to learn the account numbers. Each read should ask the database only for what the caller requested, with the shared filter rules defined once. All reads must keep returning the same rows. The account overview should list accounts sorted by number, opening entries still first.

Five read methods carry the same predicate. Each starts from the mandant, then accepts a row if no business year is given or the year matches, and then accepts it if isDeleted is null, or is false with DeleteTS null, or is true with DeleteTS set. The differences are small: GetAllInventarByKlasseAsync adds the class, GetAllInventarByKlasseAndArtAsync adds class and kind, GetAllInventarByArtAsync adds the kind, and all three of those also require Betrag greater than zero.

The awkward part is that the optional inputs are decided inside the query expression. Entity Framework translates the whole expression, so the checks for whether a year or a deletion flag is present travel to the database along with the real comparisons. The answer is already known in C# before the query is built, yet the database receives an OR over every possibility. Such catch-all conditions are harder to plan well than a plain equality, and they make the generated statement hard to read.

The second cost is maintenance. The tri-state rule for DeleteTS stands five times, once in a synchronous method and four times in asynchronous ones. Anyone who adjusts it has to find all five copies and keep them identical, and a slip in one copy compiles without complaint and only shows as a wrong row set in one particular read.

HasInventarEntriesAsync has a related weakness. It filters on mandant, year, kind and DeleteTS null, then groups by Konto and materialises the groups. Materialising a group brings its member rows with it, but the loop only reads kontoGroup.Key. The rows themselves are never used, so the read asks for far more than the caller wants to know. The same block stands twice, once for opening and once for final rows.

My choice is to build the query step by step. A private method starts with the mandant condition and appends a Where for the year, class, kind or deletion state only when that input is set. Because it returns an IQueryable, nothing runs until the caller materialises it, so a further condition such as the amount check still becomes part of the same statement. The synchronous method can use it just as well, since only the final ToList or ToListAsync differs.

An alternative is to share a single predicate expression and keep the OR logic inside it. That removes the duplication but leaves the catch-all statement as it is, which is half the problem. Another is to have GetAllInventar block on its asynchronous counterpart, but blocking on a task invites deadlocks in callers with a synchronisation context, and it does nothing for the class and kind variants. Composition solves both issues without touching any public signature.

I keep the Betrag condition at the three methods that need it rather than hiding it in the shared filter. The unrestricted reads must go on returning rows with an amount of zero, and a condition visible at the call makes that difference obvious. Class and kind, in contrast, fit the shared filter well because they are plain optional equalities like the year.

As an example, take GetAllInventarAsync with businessYear 2023 and isDeleted false. Under the present lines the statement holds the year alternative and all three deletion alternatives. Under the new lines it holds three conditions: the mandant, Geschäftsjahr equal to 2023, and DeleteTS null. The rows are the same, because with those inputs the other alternatives can never admit anything else.

With businessYear null and isDeleted null, the present expression reduces logically to the mandant condition but still spells out everything. The new query is only the mandant condition. With isDeleted true the only deletion condition is that DeleteTS is set. It matters that null is not treated as false, so I compare the flag with true and with false explicitly and let null fall through without a condition.

For the account overview, suppose account 4000 has three live opening rows and two live final rows in the year, and opening inventory is requested. Today the two grouped queries bring back five rows to produce two entries. Selecting Konto and applying Distinct brings back one account number per query, and the result is again two entries, first with IsOpeningInventory true and then false. Without the opening request, only the second query runs and only the final entry appears.

The Find check against the result list becomes unnecessary. Distinct already returns each account once within a kind, and entries of the other kind differ in IsOpeningInventory, so they never counted as duplicates in the old check either. The database decides which account numbers are equal both in the grouping and in Distinct, so the set of accounts stays the same.

Order deserves a deliberate decision. The present lines state no order for the groups, so whatever sequence comes back is up to the provider, and Distinct gives no promise either. I therefore sort by the account number within each kind. It is the one thing a caller could notice, and it makes the result predictable. Opening entries still precede final ones because the two queries run in that sequence.

The composed approach yields several statement shapes instead of one, depending on which inputs are set. With four optional inputs that number is small and fixed, and values such as the year and the class are held in locals captured by the lambda, so they remain parameters and do not create a new shape per value. The shared filter takes the context as an argument, so every method keeps its own short-lived context and materialises the result before disposing it. The description at the top of the file should also say where the common filter now lives.

A test should run against a small data set with live and deleted rows in two years, both kinds, at least two classes, and one row with Betrag zero. It should pin the three deletion states with and without a year, check that the synchronous and asynchronous reads agree, and confirm that the zero row is missing only from the three amount-restricted reads. For the overview it should use several rows per account, one account whose rows are all deleted, and both values of includeOpeningInventory, checking the entries and their order.

@@ -3,7 +3,8 @@
  * (InventoryClass) and kind (opening or final). Each method opens its own short-lived
  * ELNOVANDbContext and disposes it before returning, so no tracked state is shared between calls.
  * Most queries use a common filter pattern: an optional year and a tri-state flag on the DeleteTS
- * soft-delete timestamp. The year-rollover path reads a year with GetListByYear and passes each
+ * soft-delete timestamp. FilterInventars builds that pattern and adds only the conditions the
+ * caller asked for. The year-rollover path reads a year with GetListByYear and passes each
  * row to CopyDataAsync, which writes an opening and a zeroed final row into the new year; batch
  * deletes remove rows directly in the database.
  */
@@ -85,11 +86,7 @@
 		{
 			using (ELNOVANDbContext context = new ELNOVANDbContext())
 			{
-				return await context.Inventars.Where(i => i.MandantID == mandantId &&
-					(!businessYear.HasValue || (businessYear.HasValue && businessYear.Value == i.Geschäftsjahr)) &&
-					(isDeleted == null ||
-					 (i.DeleteTS == null && isDeleted == false) ||
-					 (i.DeleteTS != null && isDeleted == true))).ToListAsync();
+				return await FilterInventars(context, mandantId, businessYear, isDeleted).ToListAsync();
 			}
 		}
 
@@ -104,11 +101,7 @@
 		{
 			using (ELNOVANDbContext context = new ELNOVANDbContext())
 			{
-				return context.Inventars.Where(i => i.MandantID == mandantId &&
-					(!businessYear.HasValue || (businessYear.HasValue && businessYear.Value == i.Geschäftsjahr)) &&
-					(isDeleted == null ||
-					 (i.DeleteTS == null && isDeleted == false) ||
-					 (i.DeleteTS != null && isDeleted == true))).ToList();
+				return FilterInventars(context, mandantId, businessYear, isDeleted).ToList();
 			}
 		}
 
@@ -124,12 +117,9 @@
 		{
 			using (ELNOVANDbContext context = new ELNOVANDbContext())
 			{
-				List<Inventar> res = await context.Inventars.Where(i => i.MandantID == mandantId &&
-					(!businessYear.HasValue || (businessYear.HasValue && businessYear.Value == i.Geschäftsjahr)) &&
-					i.InventarKlasse == (int)inventarKlasse && i.Betrag > 0 &&
-					(isDeleted == null ||
-					 (i.DeleteTS == null && isDeleted == false) ||
-					 (i.DeleteTS != null && isDeleted == true))).ToListAsync();
+				List<Inventar> res = await FilterInventars(context, mandantId, businessYear, isDeleted, inventarKlasse: inventarKlasse)
+					.Where(i => i.Betrag > 0)
+					.ToListAsync();
 
 				return res;
 			}
@@ -148,12 +138,9 @@
 		{
 			using (ELNOVANDbContext context = new ELNOVANDbContext())
 			{
-				return await context.Inventars.Where(i => i.MandantID == mandantId &&
-						   (!businessYear.HasValue || (businessYear.HasValue && businessYear.Value == i.Geschäftsjahr)) &&
-						   i.InventarKlasse == (int)inventarKlasse && i.InventarArt == (int)inventoryArt && i.Betrag > 0 &&
-						   (isDeleted == null ||
-							(i.DeleteTS == null && isDeleted == false) ||
-							(i.DeleteTS != null && isDeleted == true))).ToListAsync();
+				return await FilterInventars(context, mandantId, businessYear, isDeleted, inventarKlasse: inventarKlasse, inventarArt: inventoryArt)
+					.Where(i => i.Betrag > 0)
+					.ToListAsync();
 			}
 		}
 
@@ -169,12 +156,9 @@
 		{
 			using (ELNOVANDbContext context = new ELNOVANDbContext())
 			{
-				return await context.Inventars.Where(i => i.MandantID == mandantId &&
-						   (!businessYear.HasValue || (businessYear.HasValue && businessYear.Value == i.Geschäftsjahr)) &&
-						   i.InventarArt == (int)inventoryArt && i.Betrag > 0 &&
-						   (isDeleted == null ||
-							(i.DeleteTS == null && isDeleted == false) ||
-							(i.DeleteTS != null && isDeleted == true))).ToListAsync();
+				return await FilterInventars(context, mandantId, businessYear, isDeleted, inventarArt: inventoryArt)
+					.Where(i => i.Betrag > 0)
+					.ToListAsync();
 			}
 		}
 
@@ -223,27 +207,82 @@
 			{
 				// Soft-deleted rows are excluded in both queries, so an account whose rows are all
 				// deleted gets no entry.
+				// Within each kind the entries are sorted by account number.
 				if (includeOpeningInventory)
 				{
-					foreach (var kontoGroup in await context.Inventars.Where(i => i.MandantID == mandantId && i.Geschäftsjahr == businessYear && i.InventarArt == (int)InventoryKind.Opening && i.DeleteTS == null).GroupBy(i => i.Konto).ToListAsync())
-					{
-						if (result.Find(r => r.KontoNr == kontoGroup.Key && r.IsOpeningInventory) == null)
-						{
-							result.Add(new HasInventarEntriesResult() { KontoNr = kontoGroup.Key, IsOpeningInventory = true });
-						}
-					}
+					result.AddRange(await GetKontoEntriesAsync(context, mandantId, businessYear, InventoryKind.Opening));
 				}
 
-				foreach (var kontoGroup in await context.Inventars.Where(i => i.MandantID == mandantId && i.Geschäftsjahr == businessYear && i.InventarArt == (int)InventoryKind.Final && i.DeleteTS == null).GroupBy(i => i.Konto).ToListAsync())
-				{
-					if (result.Find(r => r.KontoNr == kontoGroup.Key && !r.IsOpeningInventory) == null)
-					{
-						result.Add(new HasInventarEntriesResult() { KontoNr = kontoGroup.Key, IsOpeningInventory = false });
-					}
-				}
+				result.AddRange(await GetKontoEntriesAsync(context, mandantId, businessYear, InventoryKind.Final));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// One entry per account that has live rows of the given kind in the year, sorted by
+		/// account number. Only the distinct account numbers are read, not the rows themselves.
+		/// </summary>
+		private static async Task<List<HasInventarEntriesResult>> GetKontoEntriesAsync(
+			ELNOVANDbContext context,
+			Guid mandantId,
+			int businessYear,
+			InventoryKind inventarArt)
+		{
+			List<string> konten = await FilterInventars(context, mandantId, businessYear, false, inventarArt: inventarArt)
+				.Select(i => i.Konto)
+				.Distinct()
+				.OrderBy(k => k)
+				.ToListAsync();
+
+			bool isOpening = inventarArt == InventoryKind.Opening;
+
+			return konten.Select(k => new HasInventarEntriesResult() { KontoNr = k, IsOpeningInventory = isOpening }).ToList();
+		}
+
+		/// <summary>
+		/// Builds the common filter on the rows of one mandant. A null argument adds no condition
+		/// at all; isDeleted false keeps only rows with DeleteTS null, true only rows with DeleteTS
+		/// set. The query is not executed here, so callers can narrow it further.
+		/// </summary>
+		private static IQueryable<Inventar> FilterInventars(
+			ELNOVANDbContext context,
+			Guid mandantId,
+			int? businessYear,
+			bool? isDeleted,
+			InventoryClass? inventarKlasse = null,
+			InventoryKind? inventarArt = null)
+		{
+			IQueryable<Inventar> query = context.Inventars.Where(i => i.MandantID == mandantId);
+
+			if (businessYear.HasValue)
+			{
+				int year = businessYear.Value;
+				query = query.Where(i => i.Geschäftsjahr == year);
+			}
+
+			if (inventarKlasse.HasValue)
+			{
+				int klasse = (int)inventarKlasse.Value;
+				query = query.Where(i => i.InventarKlasse == klasse);
+			}
+
+			if (inventarArt.HasValue)
+			{
+				int art = (int)inventarArt.Value;
+				query = query.Where(i => i.InventarArt == art);
+			}
+
+			if (isDeleted == true)
+			{
+				query = query.Where(i => i.DeleteTS != null);
+			}
+			else if (isDeleted == false)
+			{
+				query = query.Where(i => i.DeleteTS == null);
+			}
+
+			return query;
 		}
 
 		/// <summary>
